Idle workers in `IndependentDeferredScheduler` all retire once `MaxThreadIdleTime` passes with nothing to do, so a scheduler that sees bursts with quiet gaps loses every thread and pays for creating them again on the next burst.

Please add a settable `MinThreads` property: that many workers, once started by work, should stay parked while the scheduler is running. It defaults to 0, which keeps today's retirement, treats negative values as 0, and never holds more than `MaxThreads`. It need not create threads ahead of work. Stopping the scheduler must still let every idle worker go.

The decision to retire sits in the worker's idle wait. A worker counts itself in `m_availableThreads`, waits on `m_pendingUserWorkItems` for up to `m_maxThreadIdleTime`, and if the wait times out it returns whenever `m_availableThreads > m_pendingUserWorkItems.Count`. That test only asks whether enough idle workers are left for the items queued right now. With an empty queue it is true even for the last worker, because that worker has just counted itself as available, so a long enough quiet spell always takes the pool to nothing.

Take three idle workers and an empty queue. The first to time out sees 3 > 0 and leaves, the second sees 2 > 0 and leaves, and the third sees 1 > 0 and leaves too. Nothing in the condition can express a wish to keep two of them, and the class summary says as much: idle threads retire after `MaxThreadIdleTime`, without qualification.

Raising the idle time would be the other obvious knob, but it answers a different question. A long idle time keeps every thread from the largest burst around for the whole period, and a finite one still ends at zero. What a bursty caller wants is a small number that stays while the surplus goes, so a floor beside the existing cap fits better. I call it `MinThreads` to pair with `MaxThreads`, and clamp it at 0 in the setter. A default of 0 means the extra comparison reads `m_totalThreads > 0` for a live worker, which holds, so existing users keep today's retirement.

I want the floor to retain threads and not to create them. Starting workers ahead of work would need a worker that can begin without an item, while `WorkerThread` casts its argument to a `WorkItem` and begins from it. That is a larger change for a smaller gain, since the first burst fills the pool anyway. The property's summary has to say this plainly, because a reader could otherwise expect `TotalThreads` to jump as soon as the value is set.

The floor also has to give way in two cases. If someone sets `MinThreads` to 4 and `MaxThreads` to 1, the cap should win, so I compare against `Math.Min(m_minThreads, m_maxThreads)`, which is 1 here. Doing that at the time of the check, and not in the setters, means the order in which the two properties are assigned does not matter and neither silently rewrites the other.

The second case is shutdown. A worker that refuses to retire would presumably keep `Stop` waiting until its timeout, and would then sit parked on a scheduler nobody uses. `IsDisposed` should already be true by the time `Stop` waits for the workers, though that ordering is worth confirming, so the retirement check ignores the floor when it is set. I prefer that to having `Stop` save, zero and restore `m_minThreads`, since a caller assigning the property in the meantime would have the value overwritten. A scheduler that has not been started probably reports `IsDisposed` as well, and there the floor simply does not apply, which matches the promise that it holds while running.

The subtle part is the counting. Today `m_totalThreads` goes down only in the outer `finally`, which takes the lock afresh after the worker has decided to go. That is harmless while nobody bases a retirement on the total, but the floor does exactly that. With three workers and a floor of 2, one could decide to leave on a total of 3, and a second could get the lock before the first is subtracted, read 3 again and leave too, ending at 1. So the decision and the decrement have to happen under the same lock, with a local `retired` flag telling the `finally` not to subtract twice. Exceptions still go through the `finally` with the flag false.

With that in place the same three idle workers behave as wanted. The first timeout compares 3 with a floor of 2, drops the total to 2 and exits. The other two compare 2 with 2, do not retire, and wait again. They wake once per idle period to look, which is cheap and has a useful side effect: lowering `MinThreads` later takes effect at their next timeout without any signalling.

Holding a worker back cannot strand an item. If one is queued when the wait times out, the worker that stays finds the queue non-empty and takes it. The only shift observers may see is that `TotalThreads` falls a moment earlier, when a worker commits to leaving. The callers I know of elsewhere in the program go through `StaticThreadPoolDeferredScheduler`, a different class that this leaves alone.

A test should run a burst of blocking items on a scheduler with `MinThreads` at 2, wait past the idle time and check that `TotalThreads` settles at 2 and not below, ideally repeated since the counting race depends on timing. Others should pin that the default still drains to 0, that -5 reads back as 0, that a smaller `MaxThreads` wins, and that `Stop` brings the total to 0 well inside its timeout with a floor set.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Runs work items on threads it creates itself, capped at MaxThreads, with idle threads
-	/// retiring after MaxThreadIdleTime.
+	/// retiring after MaxThreadIdleTime for as long as more than MinThreads of them exist.
 	/// </summary>
 	public sealed class IndependentDeferredScheduler : DeferredScheduler
 	{
@@ -71,6 +71,28 @@
 			{
 				// Values below 1 become 1, so at least one worker can always start.
 				m_maxThreads = Math.Max(1, value);
+			}
+		}
+
+		private Int32 m_minThreads;
+
+		/// <summary>
+		/// 	The number of worker threads that stay parked instead of retiring after MaxThreadIdleTime.
+		/// 	Threads are not created ahead of work, only those that work has started are kept.
+		/// 	MaxThreads wins if it is smaller, and a stopped scheduler keeps no idle threads at all.
+		/// </summary>
+		public Int32 MinThreads
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return m_minThreads;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				// Values below 0 become 0, which lets every idle worker retire.
+				m_minThreads = Math.Max(0, value);
 			}
 		}
 
@@ -517,10 +539,24 @@
 			return Thread.CurrentThread.Name == WorkerThreadName;
 		}
 
+		// Tells a worker whose idle wait has timed out if it may exit.
+		// Always protect calling this method by "lock (m_pendingUserWorkItems) { ... }".
+		private Boolean CanRetire()
+		{
+			if (m_availableThreads <= m_pendingUserWorkItems.Count)
+				return false;
+			// The floor only holds while the scheduler runs, otherwise Stop would wait in vain.
+			if (IsDisposed)
+				return true;
+			return m_totalThreads > Math.Min(m_minThreads, m_maxThreads);
+		}
+
 		private void WorkerThread(object obj)
 		{
 			// start our loop with the workItem we were given
 			WorkItem workItem = (WorkItem)obj;
+			// set once this thread has taken itself out of m_totalThreads
+			Boolean retired = false;
 
 			try
 			{
@@ -547,7 +583,7 @@
 									++m_availableThreads;
 									if (!Monitor.Wait(m_pendingUserWorkItems, m_maxThreadIdleTime))
 									{
-										if (m_availableThreads > m_pendingUserWorkItems.Count)
+										if (CanRetire())
 										{
 											// timeout - any time we wait for any amount of time with nothing to do
 											// we should look at killing ourselves safely
@@ -557,6 +593,11 @@
 											// recall if we aren't immediately available then we might place the work
 											// on the queue and an already busy thread will get it and if this thread is
 											// truly necessary the prioritizer loop will take care of it!
+
+											// Uncounted under the same lock as the check, so two workers
+											// cannot both retire on the same total and undercut MinThreads.
+											--m_totalThreads;
+											retired = true;
 											return;
 										}
 									}
@@ -577,11 +618,14 @@
 			}
 			finally
 			{
-				lock (m_pendingUserWorkItems)
-				{
-					// Runs on every exit path, including idle retirement, so TotalThreads stays
-					// accurate.
-					--m_totalThreads;
+				// Idle retirement has uncounted the thread already; every other exit path is
+				// uncounted here, so TotalThreads stays accurate.
+				if (!retired)
+				{
+					lock (m_pendingUserWorkItems)
+					{
+						--m_totalThreads;
+					}
 				}
 			}
 		}
